When a looked-at tile holds an entity, the choice between the entity's own description and the generic invisible text repeats the append and the line break in both branches. Make that rule stand in one place, so the line format cannot drift. Players must read the same text as today.

Inside the HasEntity check, Describe does two jobs at once. It decides whether the actor reads the generic I18N_SOMETHING_INVISIBLE text or the entity's own description, and it adds that text to the result with a line break. Because the decision wraps the append, the append is written twice, and the two copies differ only in the text. Anyone who changes how lines are joined has to remember both branches, and forgetting one affects only invisible or only visible entities, which is easy to miss.

I want the decision to return a string and the append to happen once. A private static DescribeEntity, taking the actor and the tile, does that: it returns the generic text when the entity is invisible and the entity's description otherwise. A conditional expression in place would also remove the duplicate, but it would leave a long expression in the middle of the method that assembles the lines, whereas a named method gives the invisibility rule and its comment a home. I pass the tile rather than the entity so that the member access stays as it is now. The HasEntity check stays at the call site, so the method is only reached when there is an entity to describe.

Take a visible entity whose Describe returns "A rat". The present lines append "A rat" plus a newline, and the new ones append exactly the same. If that entity is invisible, both versions append the localized invisible text plus a newline, and neither asks the entity for its description, so nothing about it leaks into the message.

Player hands the result of Describe straight to AddLookLogEntry, so the signature and the returned text have to stay as they are. A test should pin down both cases on a tile holding only an entity: the visible one yields its own description, the invisible one yields the generic text and never triggers the entity's Describe.

@@ -44,15 +44,7 @@
 
             if (tileToDescribe.HasEntity())
             {
-                // Invisible entities get a generic line instead of their own description.
-                if (tileToDescribe.entity.IsInvisible())
-                {
-                    description += LanguageManager.Instance.GetTextValue(I18N_SOMETHING_INVISIBLE) + "\n";
-                }
-                else
-                {
-                    description += tileToDescribe.entity.Describe(actor) + "\n";
-                }
+                description += DescribeEntity(actor, tileToDescribe) + "\n";
             }
 
             if (tileToDescribe.HasTrap())
@@ -101,4 +93,15 @@
 
         return description;
     }
+
+    // Invisible entities get a generic text instead of their own description.
+    private static string DescribeEntity(Entity actor, Tile tileToDescribe)
+    {
+        if (tileToDescribe.entity.IsInvisible())
+        {
+            return LanguageManager.Instance.GetTextValue(I18N_SOMETHING_INVISIBLE);
+        }
+
+        return tileToDescribe.entity.Describe(actor);
+    }
 }
